The native session inventory throws away almost everything Windows reports. Each session is reduced to an id and an "is state 0" flag, the window station name is never read, and the owner lookup only works for the session the process runs in. The self-checks therefore can't tell a disconnected session from a listener, or confirm that the fixture's own session is in the inventory at all. The inventory should carry each session's named connect state and station name, and owner and text lookups should work for any session id. Existing callers must see exactly what they see today, and the checks should cover state decoding and the fixture's own session.

Today `ReadSessionIds` walks the buffer from `WTSEnumerateSessions` and keeps only two things per entry: the id and whether `State==0`. The `Station` pointer in `SessionInfo` is marshalled but never dereferenced. The state is range-checked against 0..9 and then collapsed to a bool. `CurrentSessionOwnerSid` hard-wires the session to `Process.GetCurrentProcess().SessionId` inside a local `Query` function, so nothing else can ask for the text fields of another session. The only native inventory check in `ChildSessionPauseChecks` confirms that the enumeration returns at least one entry and no repeated ids.

That leaves the inventory opaque. Anyone reasoning about a pause decision, whether code or a person at a debugger, only sees "active or not". They cannot see whether an inactive child session is Disconnected, Idle, a Listen stack, or in Reset. The self-check also never ties the inventory to reality: it does not confirm that the session the fixture runs in appears, is active, or has a station name. Because the state decoding sits inline in the marshalling loop, it cannot be tested without real sessions, so the 0..9 bound and the mapping of 0 to active are never exercised with out-of-range input.

I want a richer inventory entry next to the existing one. It should be a small record struct holding the id, a named connect state, and the station name, with an `Active` property that is true exactly when the state is the zero value. The enum lists the ten WTS connect states in their numeric order, Active=0 through Init=9. Then `Active` means the same thing as the old `State==0`, and the enum's own first and last members express the range check.

The per-entry validation moves into a static `Decode(uint id,int state,string station)`. It throws the same `InvalidDataException("Invalid session state")` for anything below Active or above Init, and it turns a null station into an empty string. Because `Decode` takes plain values, the checks can feed it -1, 10 and `int.MaxValue` and expect refusals. They can feed it 0 with "Console" and expect an active entry, and 4 with null and expect a Disconnected, inactive entry with an empty station.

`ReadSessions` becomes the single place that touches the native buffer. It keeps the existing guards: the count above 1024 or the null buffer with a non-zero count is rejected as a corrupt inventory, and the buffer is freed in `finally`. The loop reads the station string only when the pointer is non-null and the raw state is already within 0..9. I don't want to dereference a pointer from an entry that `Decode` is about to reject anyway. A bad state still aborts the whole read with no partial list. `ReadSessionIds` keeps its exact signature and now projects `ReadSessions` into `(Id,Active)` tuples. It is still a list with the same ids in the same order and the same flags.

I considered keeping two separate marshalling loops, one for the tuple form and one for the rich form. That would duplicate the corrupt-inventory guards, and the two could drift apart. Another option was to change `ChildSession` to carry the state, but that type is shared with `ChildSessionPause` and the fixtures, and the pause logic only needs `Active`. So the rich form stays inside this class and `Read()` simply iterates it. `Read()` deconstructs each entry as `(id,state,_)` and derives `active` from the enum. The SID resolution, the session-0 skip and the `ChildSession` it builds are unchanged.

For owners, I lift the local `Query` into `QuerySessionText(uint session,int field)`. It is the same call, the same 2048-byte bound with the same message, the same halving and NUL trimming, and the same free. `SessionOwnerSid(uint session)` holds the former body: it reads fields 5 and 7 into the same two variables, returns null when either is empty, and passes them to `NTAccount` in the same order. `CurrentSessionOwnerSid` becomes a one-line call with the current process's session id. The pilot forms compare its result against the parent SID, and they keep getting exactly the same string or null. I deliberately keep the field numbers, variable names and argument order as they are, and only the comment moves with them.

Here is an example. Take a raw entry with Id 1, State 4 and a station pointer to "RDP-Tcp#0". Today `ReadSessionIds` yields (1,false), and the station is never read. With the new lines, `ReadSessions` yields NativeSession(1, Disconnected, "RDP-Tcp#0"), and `ReadSessionIds` still yields (1,false). A raw entry with State 10 throws `InvalidDataException` "Invalid session state" both before and after. The only difference is that its station pointer is never touched. An entry with State 0 and a null station pointer becomes (2, Active, "") and projects to (2,true).

For the checks, I add the synthetic `Decode` cases before any native call, so they run regardless of environment. They cover every non-zero valid state mapping to inactive and each of the three out-of-range values being refused. After the existing `ReadSessionIds` check, which stays as it is, I read `ReadSessions` once and assert the same non-empty, no-repeated-ids property there. I also capture the fixture's own session id at that point.

The assertions about the fixture's own session belong after the existing "must not run as SYSTEM" guard. They share that block's assumption that the fixture runs in an interactive session, the same assumption the `CurrentSessionOwnerSid` comparison already makes. There I require exactly one inventory entry with the fixture's own id, that it is active, and that its station name is non-empty. I also require that `QuerySessionText` for field 6 on that session returns the same station name the enumeration reported, so the two native paths cross-check each other. Finally, `SessionOwnerSid` on the explicit own session id must equal the fixture's user SID, just as `CurrentSessionOwnerSid` does.

Some edge cases need thought. Disconnected sessions can legitimately have empty station names, so I only demand a name for the fixture's own active session and never for every entry. A session can also appear or vanish between two enumerations, so I don't compare the tuple list and the rich list against each other entry by entry. Each gets its own self-consistency check. I use a list pattern to find the fixture's entry rather than `Single`, so a missing or duplicated entry fails the check instead of throwing out of the run. The header comment at the top of the file needs to mention the state and station inventory and the decoding checks. The `ReadSessionIds` summary must stop claiming it does the marshalling itself.

`RequestDisconnect`, `RequireSystem`, the pause fixture cases and the wire checks are untouched. Every existing caller keeps its signature and its results. The new public surface is internal and additive: the state enum, the entry struct, `Decode`, `ReadSessions`, `QuerySessionText` and `SessionOwnerSid`. The checks pin down the numeric mapping of the enum, the refusal of out-of-range states, and the agreement between the enumerated station name and the queried one for the fixture's session.

@@ -1,10 +1,13 @@
 /*
  * Gives a SYSTEM service read and disconnect access to Windows sessions through the WTS API, and
  * holds two self-check routines. WindowsChildSessions enumerates sessions and resolves the user
- * SID of each active non-zero session from its token. It disconnects a session only when that
- * session's token still belongs to the bound child and is not an administrator.
+ * SID of each active non-zero session from its token. Its native inventory keeps each session's
+ * named connect state and window station name, and text fields and owners can be read for any
+ * session id. It disconnects a session only when that session's token still belongs to the bound
+ * child and is not an administrator.
  * ChildSessionPauseChecks drives ChildSessionPause.Apply with an in-memory IChildSessionAccess,
- * then exercises the native inventory and the SYSTEM gate. FamilyWireChecks runs the device client
+ * then checks state decoding, the native inventory against the fixture's own session, and the
+ * SYSTEM gate. FamilyWireChecks runs the device client
  * against a loopback HTTP listener and inspects the raw requests it sends.
  */
 using System;
@@ -44,45 +47,81 @@
  private static extern bool WTSDisconnectSession(IntPtr server,uint session,[MarshalAs(UnmanagedType.Bool)] bool wait);
  [StructLayout(LayoutKind.Sequential)]private struct SessionInfo { public uint Id; public IntPtr Station; public int State; }
  /// <summary>
- /// Returns every session the WTS API reports, pairing each id with whether its state is 0. The
- /// buffer is freed in the finally block even when validation throws.
- /// </summary>
- internal static IReadOnlyList<(uint session, bool active)> ReadSessionIds()
+ /// The ten connect states the WTS API reports, in the numeric order it uses. Only Active counts as
+ /// an active session anywhere in this class.
+ /// </summary>
+ internal enum SessionState{Active=0,Connected=1,ConnectQuery=2,Shadow=3,Disconnected=4,Idle=5,Listen=6,Reset=7,Down=8,Init=9}
+ /// <summary>
+ /// One inventory entry: the session id, its connect state and its window station name, which is
+ /// empty when the API supplies no name.
+ /// </summary>
+ internal readonly record struct NativeSession(uint Id,SessionState State,string Station){public bool Active=>State==SessionState.Active;}
+ /// <summary>
+ /// Validates one raw inventory entry. A state outside Active..Init throws, and a null station
+ /// becomes "".
+ /// </summary>
+ internal static NativeSession Decode(uint id,int state,string station)
+ {
+  if(state<(int)SessionState.Active||state>(int)SessionState.Init)throw new InvalidDataException("Invalid session state");
+  return new(id,(SessionState)state,station??"");
+ }
+ /// <summary>
+ /// Returns every session the WTS API reports with its decoded state and station name. The buffer
+ /// is freed in the finally block even when validation throws.
+ /// </summary>
+ internal static IReadOnlyList<NativeSession> ReadSessions()
  {
   if(!WTSEnumerateSessions(IntPtr.Zero,0,1,out IntPtr data,out uint count))throw new Win32Exception(Marshal.GetLastWin32Error());
   try{
    // A count above 1024, or a null buffer with a non-zero count, is treated as a corrupt inventory
    // instead of being walked.
    if(count>1024||(count>0&&data==IntPtr.Zero))throw new InvalidDataException("Invalid Windows session inventory");
-   List<(uint,bool)> result=[];
-   // Each entry is read at offset i times the struct size. A state outside 0..9 aborts the whole
-   // read, so no partial list is returned.
-   for(int i=0;i<count;i++){var info=Marshal.PtrToStructure<SessionInfo>(IntPtr.Add(data,i*Marshal.SizeOf<SessionInfo>()));if(info.State<0||info.State>9)throw new InvalidDataException("Invalid session state");result.Add((info.Id,info.State==0));}
+   List<NativeSession> result=[];
+   // Each entry is read at offset i times the struct size. The station name is read only for an
+   // entry whose state is within 0..9; Decode rejects the rest, which aborts the whole read, so no
+   // partial list is returned.
+   for(int i=0;i<count;i++){
+    var info=Marshal.PtrToStructure<SessionInfo>(IntPtr.Add(data,i*Marshal.SizeOf<SessionInfo>()));
+    string station=info.Station==IntPtr.Zero||info.State<0||info.State>9?null:Marshal.PtrToStringUni(info.Station);
+    result.Add(Decode(info.Id,info.State,station));
+   }
    return result;
   }finally{if(data!=IntPtr.Zero)WTSFreeMemory(data);}
  }
  /// <summary>
- /// Resolves the owner of the session this process runs in to a SID string. It returns null when
- /// either queried name is empty.
- /// </summary>
- internal static string CurrentSessionOwnerSid()
- {
-  uint session=(uint)Process.GetCurrentProcess().SessionId;
-  string Query(int field){
-   if(!WTSQuerySessionInformation(IntPtr.Zero,session,field,out IntPtr data,out uint bytes))throw new Win32Exception(Marshal.GetLastWin32Error());
-   try{
-    if(bytes>2048)throw new InvalidDataException("Unexpected session identity length");
-    // The byte count is halved to get UTF-16 characters, and trailing NULs are trimmed. For
-    // example, 12 bytes gives 6 characters, and "abcde\0" becomes "abcde".
-    return data==IntPtr.Zero?"":Marshal.PtrToStringUni(data,Math.Max(0,(int)bytes/2))!.TrimEnd('\0');
-   }
-   finally{if(data!=IntPtr.Zero)WTSFreeMemory(data);}
-  }
+ /// Returns every session the WTS API reports, pairing each id with whether its state is Active.
+ /// </summary>
+ internal static IReadOnlyList<(uint session, bool active)> ReadSessionIds()=>ReadSessions().Select(s=>(s.Id,s.Active)).ToList();
+ /// <summary>
+ /// Reads one text field of the given session's WTS information. The buffer is freed in the
+ /// finally block even when the length check throws.
+ /// </summary>
+ internal static string QuerySessionText(uint session,int field)
+ {
+  if(!WTSQuerySessionInformation(IntPtr.Zero,session,field,out IntPtr data,out uint bytes))throw new Win32Exception(Marshal.GetLastWin32Error());
+  try{
+   if(bytes>2048)throw new InvalidDataException("Unexpected session identity length");
+   // The byte count is halved to get UTF-16 characters, and trailing NULs are trimmed. For
+   // example, 12 bytes gives 6 characters, and "abcde\0" becomes "abcde".
+   return data==IntPtr.Zero?"":Marshal.PtrToStringUni(data,Math.Max(0,(int)bytes/2))!.TrimEnd('\0');
+  }
+  finally{if(data!=IntPtr.Zero)WTSFreeMemory(data);}
+ }
+ /// <summary>
+ /// Resolves the owner of the given session to a SID string. It returns null when either queried
+ /// name is empty.
+ /// </summary>
+ internal static string SessionOwnerSid(uint session)
+ {
   // The names are read from fields 5 and 7 and passed to NTAccount in the order shown. Translate
   // throws if the account cannot be mapped.
-  string domain=Query(5),user=Query(7);if(domain==""||user=="")return null;
+  string domain=QuerySessionText(session,5),user=QuerySessionText(session,7);if(domain==""||user=="")return null;
   return((SecurityIdentifier)new NTAccount(user,domain).Translate(typeof(SecurityIdentifier))).Value;
  }
+ /// <summary>
+ /// Resolves the owner of the session this process runs in, exactly as SessionOwnerSid does.
+ /// </summary>
+ internal static string CurrentSessionOwnerSid()=>SessionOwnerSid((uint)Process.GetCurrentProcess().SessionId);
  /// <summary>
  /// Session 0 and inactive sessions keep a null SID. So does any session whose token cannot be
  /// obtained, which lets callers treat it as unknown rather than as anyone in particular.
@@ -91,7 +130,8 @@
  {
   RequireSystem();
   var sessions=new List<ChildSession>();
-  foreach(var (id,active) in ReadSessionIds()){
+  foreach(var (id,state,_) in ReadSessions()){
+   bool active=state==SessionState.Active;
    // The token handle is disposed by the using block whether or not the query succeeded.
    string sid=null;if(id!=0&&active){bool found=WTSQueryUserToken(id,out SafeAccessTokenHandle token);using(token){if(found&&!token.IsInvalid)using(var identity=new WindowsIdentity(token.DangerousGetHandle()))
     sid=identity.User?.Value;}}
@@ -180,14 +220,31 @@
   // Two entries sharing session id 2 must make Apply throw InvalidDataException.
   bool duplicate=false;try{ChildSessionPause.Apply(state,true,now,new Fixture([new(2,child,true),new(2,parent,true)]));}catch(InvalidDataException){duplicate=true;}
   check(duplicate,"Duplicate session identity accepted");
+  // Decode must map state 0 to an active entry, every other documented state to an inactive one,
+  // and refuse values outside 0..9 without needing any real session.
+  check(WindowsChildSessions.Decode(2,0,"Console")is{Active:true,State:WindowsChildSessions.SessionState.Active,Station:"Console"},"Active session state decoded wrong");
+  check(WindowsChildSessions.Decode(3,4,null)is{Active:false,State:WindowsChildSessions.SessionState.Disconnected,Station:""},"Disconnected session state decoded wrong");
+  check(Enumerable.Range(1,9).All(s=>!WindowsChildSessions.Decode(5,s,"").Active),"Non-active session state reported active");
+  foreach(int bad in new[]{-1,10,int.MaxValue}){
+   bool refused=false;try{WindowsChildSessions.Decode(6,bad,"");}catch(InvalidDataException){refused=true;}
+   check(refused,"Invalid session state "+bad+" accepted");
+  }
   // Runs the real WTS enumeration, which must return at least one session and no repeated ids.
   var real=WindowsChildSessions.ReadSessionIds();
   check(real.Count>0&&real.Select(s=>s.session).Distinct().Count()==real.Count,"Read-only native Windows session inventory failed");
+  // The full inventory is read separately and must hold the same property on its own.
+  var inventory=WindowsChildSessions.ReadSessions();
+  uint own=(uint)Process.GetCurrentProcess().SessionId;
+  check(inventory.Count>0&&inventory.Select(s=>s.Id).Distinct().Count()==inventory.Count,"Native Windows session state inventory failed");
   using var fixtureIdentity=WindowsIdentity.GetCurrent();
   // These checks require a non-SYSTEM caller, because the last one depends on RequireSystem
   // rejecting it.
   if(fixtureIdentity.User!.IsWellKnown(WellKnownSidType.LocalSystemSid))throw new InvalidOperationException("Fixture must not run as SYSTEM");
   check(WindowsChildSessions.CurrentSessionOwnerSid()==fixtureIdentity.User.Value,"Interactive session owner lookup differs from fixture identity");
+  check(WindowsChildSessions.SessionOwnerSid(own)==fixtureIdentity.User.Value,"Explicit session owner lookup differs from fixture identity");
+  // The fixture's own interactive session must appear exactly once, be active and carry the same
+  // station name that a direct query of field 6 returns.
+  check(inventory.Where(s=>s.Id==own).ToList() is [var mine]&&mine.Active&&mine.Station!=""&&WindowsChildSessions.QuerySessionText(own,6)==mine.Station,"Fixture session missing, inactive or unnamed in native inventory");
   // The denial must come from RequireSystem, before any account validation or token lookup.
   bool denied=false;try{new WindowsChildSessions(state).RequestDisconnect(2,child);}catch(UnauthorizedAccessException){denied=true;}
   check(denied,"Non-SYSTEM process could reach session mutation");
